Login should be able to proceed without chat. Today, if the server's login reply carries a chat address that is empty or has no valid port, the first setup frame throws while reading it. A realm running without a chat server should be a normal case: the client skips chat, keeps no half-set or old chat address, and finishes that frame cleanly. Usable addresses must connect exactly as now.

The first login frame sets the local player and the chat token, then splits data.selfInfo.chatIp on the colon and takes the host from the first part and the port from the second. Nothing allows for the server having no chat to offer. A null string fails at Split, an empty one at ip_str[0], a bare host at ip_str[1], and a non-numeric port in int.Parse. Each of these leaves the callback as an exception, although chat is a side service and the player object has already been stored by then. What DelayHelper does with a throwing callback still has to be checked, but login should not depend on it.

The bare host case also leaves mixed state. With "abc", chatServerIp becomes "abc" before the index error, while chatServerPort keeps whatever it held. So I want the whole address judged before anything is stored on MainGame. A small parser beside the handler does that: it returns whether the address is usable and hands back host and port together. Wrapping the existing lines in a try/catch would be shorter, but it would also swallow real failures from ChatTcpManager.Connect or ChatRoom.Login, and it would still leave the half-written address behind.

With "abc:9000" the present lines store "abc" and 9000, connect, and call ChatRoom.Login; the new lines do the same in the same order. With "abc" the present lines throw, whereas the new ones store an empty host and port 0 and call neither Connect nor ChatRoom.Login. I store the cleared values instead of leaving the fields alone because a second login in the same session could otherwise pair the new token with the previous address. Any reconnect code that reads chatServerIp probably needs a look, to confirm that it copes with an empty host.

I keep the parsing rules as they are for good input: the same split with empty entries removed, and further parts after the port still ignored, so "abc:9000:x" continues to give port 9000. The one added judgement is the port range. A value such as "abc:70000" parses as an int today and goes on to Connect, though no TCP port can have that number; it now counts as unusable, as do zero and negative ports. The comment on the second frame says that the chat connection exists by then, which stops being true when chat is skipped, so it has to be reworded.

A test should pin down "abc:9000" giving the host and 9000, and null, an empty string, "abc", "abc:", "abc:xyz", "abc:0" and "abc:70000" all giving false with an empty host and port 0. It should also include 65535 as the highest accepted port. At the handler level, the point to check is that an unusable address leads to no connection attempt and no chat login, and that the player is still set. The skip is silent, which suits a realm that has no chat by design, but it also means that a mistyped server setting shows up only as missing chat.

@@ -48,19 +48,23 @@
             SceneSTable.Instance.SelfVO = mainPlayer;
             //连接群聊服务器
             MainGame.Instance.chatServerToken = data.selfInfo.chatToken;
-            // chatIp is expected as host:port. For example, "abc:9000" splits into ["abc","9000"]
-            // and gives port 9000. A missing port makes ip_str[1] throw, and a port that is not a
-            // number makes int.Parse throw, before ChatRoom.Login runs.
-            string[] ip_str = data.selfInfo.chatIp.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
-            MainGame.Instance.chatServerIp = ip_str[0];
-            MainGame.Instance.chatServerPort = int.Parse(ip_str[1]);
-            ChatTcpManager.Instance.Connect(MainGame.Instance.chatServerIp, MainGame.Instance.chatServerPort);
-            ChatRoom.Login();
+            // Chat is optional. Without a usable address the stored one is cleared, so that no
+            // address from an earlier login remains, and the chat login is skipped.
+            string chatIp;
+            int chatPort;
+            bool hasChat = TryParseChatAddress(data.selfInfo.chatIp, out chatIp, out chatPort);
+            MainGame.Instance.chatServerIp = chatIp;
+            MainGame.Instance.chatServerPort = chatPort;
+            if (hasChat)
+            {
+                ChatTcpManager.Instance.Connect(MainGame.Instance.chatServerIp, MainGame.Instance.chatServerPort);
+                ChatRoom.Login();
+            }
         });
         //初始化时间相关
         DelayHelper.AfterFrameDo(2, () => 
         {
-            // Time data is set up one frame after the player object and chat connection exist.
+            // Time data is set up one frame after the player object and any chat connection.
             ClientDateBase.Instance().ClientTimeData.Init(data);
         });
         //玩家 个人数据初始化
@@ -107,6 +111,25 @@
     }
 
     /// <summary>
+    /// 解析群聊服务器地址 host:port，地址不可用时返回 false
+    /// </summary>
+    static bool TryParseChatAddress(string address, out string ip, out int port)
+    {
+        ip = string.Empty;
+        port = 0;
+        if (string.IsNullOrEmpty(address))
+            return false;
+        // For example, "abc:9000" gives "abc" and 9000. Parts after the port are ignored.
+        string[] ip_str = address.Split(new char[] { ':' }, StringSplitOptions.RemoveEmptyEntries);
+        int value;
+        if (ip_str.Length < 2 || !int.TryParse(ip_str[1], out value) || value <= 0 || value > 65535)
+            return false;
+        ip = ip_str[0];
+        port = value;
+        return true;
+    }
+
+    /// <summary>
     /// 创建角色返回数据
     /// </summary>
     /// <param name="pack"></param>
